The text form of an NsHcfResult hides the part that matters most. When error_list or messages is populated, ToString prints the name of the list type instead of the errors or messages it holds, so a failed health check tells the reader nothing about the cause. The text also ends in a stray separator whenever messages is not populated.

Print the items of both lists, in square brackets and in order, with an empty list distinguishable from a null one. Put separators only between fields that are printed. Keys, field order and the null text stay unchanged.

The fault is in how appendFields turns the two list fields into text. For error_list and messages it calls ToString on the field itself, and both fields are instances of System.Collections.Generic.List. That class does not override ToString, so the call falls through to the one on object, which returns the type name. The contents never reach the buffer, and neither does the number of items.

This matters because the object exists to carry errors. HealthCheck appends the ToString of its element result to its own text whenever that result is not null, so the type name travels up into the health check's text as well. Someone reading that output learns that a list exists but not one word of what went wrong.

A concrete case shows it. Take element_name as edge-1, error_list holding timeout and no route, and messages not populated, and read the string constants as a comma, an equals sign and null, which is what their names suggest. The present lines give element_name=edge-1,error_list=System.Collections.Generic.List`1[System.String], with the final comma being part of the text. I want element_name=edge-1,error_list=[timeout,no route] with nothing after the bracket.

That final comma is the second half of the same problem. The present code appends FieldSeparator after element_name and after error_list unconditionally and leaves it out only after messages, on the grounds that messages is last. That reasoning holds only when messages is populated. With just element_name populated the result is element_name=edge-1, and a dangling comma, which the comment above the block even describes. Once this text is embedded in another object's text, a dangling comma reads like a missing field.

For the separator I prefer to decide before a field rather than after it. A small helper writes the separator if the buffer already has something in it, then the key, then STR_equal. The three blocks then share one rule and none of them needs to know whether it is the last. The alternative of checking after each field whether a later one is populated would repeat the IsPopulated calls and would need rethinking for every new field. Trimming the end of the finished string is worse, because an element name could itself end in a comma.

Using the buffer length as the test for an earlier field is safe here because ToString creates a fresh StringBuilder and hands it straight to appendFields, which is private. The first populated field therefore always sees length zero. Every field writes at least its key, so any later field sees a length above zero, even when the earlier value was null or an empty string.

For the lists I add one generic helper that handles both item types, since the only thing it needs from an item is its ToString. String.Join would be shorter, but it renders a null item as an empty string, and I want a null entry inside a list to show up as STR_null just as a null field does. An explicit loop makes that visible and appends straight into the buffer that is already in use.

The items need a delimiter around them, because they are separated by the same separator as the fields. Without brackets, an error_list of two strings followed by messages would run together with no sign of where the list stops. Brackets also settle the empty case: an empty list prints as [], while a null list keeps printing STR_null exactly as the present conditional does. Those two states mean different things in a result, so I keep them apart.

I do not escape commas or brackets that occur inside an error string. This is text for a person to read, element_name is already appended raw, and inventing an escaping scheme would make the common case harder to read. Anyone who needs the exact items has the list itself.

For messages the quality of the output depends on what NsErrorWithArguments returns from ToString. It probably describes itself in the same key and value manner as this class, but that still has to be checked. Even if it only returned its type name, the bracketed form would at least show how many messages there are. One small difference is that the loop enumerates the list, so a list changed by another thread during the call can now raise InvalidOperationException, where printing the type name could not. I accept that, since reading the contents is the whole point.

The element_name value line keeps its expression, and the IsPopulated conditions and the order of the three blocks stay as they are, so an unpopulated field is still left out entirely. With all three fields populated, the separators land in the same two positions between fields as before, and only the list values differ. Three comments do need attention: the summary at the top of the file, the remark in ToString that a separator follows each field except messages, and the example that promises one trailing separator. All of them would mislead if left alone.

A test should pin down the text for two errors in order, an empty list, a null list and a list with a null item, each with the field populated. It should also check the separators for element_name alone, error_list alone, messages alone and all three together: none at either end, and exactly one between neighbouring fields. How a test gets a field to count as populated depends on IsPopulated, so that set-up has to follow whatever the base class expects.

@@ -4,7 +4,8 @@
  * in that order. Each getter returns its backing field only when IsPopulated reports that key, and
  * throws MissingFieldException otherwise. Each setter throws ImmutableObjectException while
  * IsImmutable is true. Equals, GetHashCode and ToString read the backing fields directly, and
- * ToString prints only populated fields through appendFields.
+ * ToString prints only populated fields through appendFields, with a separator only between
+ * fields and with each list written out as its items in square brackets.
  */
 namespace PelreRix.WS.V1{
     using System;
@@ -166,8 +167,9 @@
         /// </summary>
         public override string ToString() {
             System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-            // STR_COMMA becomes the separator that appendFields writes after each field except
-            // messages.
+            // STR_COMMA becomes the separator that appendFields writes between populated fields
+            // and between the items of a list. The buffer must be empty here, because appendKey
+            // takes any existing text for an earlier field.
             appendFields(buffer, StringConstants.STR_COMMA);
             return buffer.ToString();
         }
@@ -178,27 +180,55 @@
         private System.Text.StringBuilder appendFields(System.Text.StringBuilder buffer, String FieldSeparator) {
             // Fields are written in the XmlElement order, each as key, STR_equal, then the value
             // or STR_null. For example, with only element_name populated, the text is
-            // element_name, STR_equal, the name and one trailing separator.
+            // element_name, STR_equal and the name, with no separator.
             if (IsPopulated(ELEMENT_NAME)) {
-                buffer.Append(ELEMENT_NAME);
-                buffer.Append(StringConstants.STR_equal);
+                appendKey(buffer, ELEMENT_NAME, FieldSeparator);
                 buffer.Append((element_nameField != null) ? element_nameField.ToString(): StringConstants.STR_null);
+            }
+            if (IsPopulated(ERROR_LIST)) {
+                appendKey(buffer, ERROR_LIST, FieldSeparator);
+                appendItems(buffer, error_listField, FieldSeparator);
+            }
+            if (IsPopulated(MESSAGES)) {
+                appendKey(buffer, MESSAGES, FieldSeparator);
+                appendItems(buffer, messagesField, FieldSeparator);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Starts a field: the separator if an earlier field was written, then the key and
+        /// STR_equal
+        /// </summary>
+        private static void appendKey(System.Text.StringBuilder buffer, String key, String FieldSeparator) {
+            if (buffer.Length > 0) {
                 buffer.Append(FieldSeparator);
             }
-            if (IsPopulated(ERROR_LIST)) {
-                buffer.Append(ERROR_LIST);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append((error_listField != null) ? error_listField.ToString(): StringConstants.STR_null);
-                buffer.Append(FieldSeparator);
-            }
-            // No separator follows messages because it is the last field, so the separator appears
-            // only between fields when messages is populated.
-            if (IsPopulated(MESSAGES)) {
-                buffer.Append(MESSAGES);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append((messagesField != null) ? messagesField.ToString(): StringConstants.STR_null);
-            }
-            return buffer;
+            buffer.Append(key);
+            buffer.Append(StringConstants.STR_equal);
+        }
+
+        /// <summary>
+        /// Writes the items of a list in square brackets, or STR_null for a null list
+        /// </summary>
+        private static void appendItems<T>(System.Text.StringBuilder buffer, System.Collections.Generic.List<T> items, String ItemSeparator) {
+            if (items == null) {
+                buffer.Append(StringConstants.STR_null);
+                return;
+            }
+
+            // List<T>.ToString() gives only the type name, so the items are written one by one.
+            // The brackets show where the list ends, and an empty list reads as [].
+            bool first = true;
+            buffer.Append("[");
+            foreach (T item in items) {
+                if (!first) {
+                    buffer.Append(ItemSeparator);
+                }
+                buffer.Append((item != null) ? item.ToString(): StringConstants.STR_null);
+                first = false;
+            }
+            buffer.Append("]");
         }
     }
 }
